The dispense parameter classes declare a documented default for every parameter, separately for the MH and ML commands, but nothing uses those defaults. A fresh object starts from the property initializers, and several of them differ from the declared defaults: zu starts at 10000 against 1000, dr at 600 against 400, and zh at 15200 while ML expects 33700. There is no way to restore the documented defaults for one command, and no way to see which values currently differ from them. Both are needed when preparing or reviewing a command. New objects should keep their current starting values.

Every parameter property in DrainageFluidBase carries two NumericAttribute entries, one named "MH" and one named "ML". Each entry states a minimum, maximum, default, index and description. The derived command classes pass "MH" or "ML" to NumericParameters. DrainageFluidByMh, for example, calls NumericParameters.CheckValues(this, "MH") and NumericParameters.GetCommandLine(this, "MH", "MH"). So the range and order metadata is in use, but the Default of each entry is never read anywhere. The header comment states this plainly: starting values come from the property initializers, not from the attributes' Default.

That would not matter if the two sources agreed, but they do not. zu is initialised to 10000 while both of its entries say Default = 1000. dr is initialised to 600 while both entries say 400. zh is initialised to 15200, which matches the MH default, but its ML entry says 33700. The remaining properties agree: za, zb and zg are 33700, dv is 22350 and du is 5600. ze, zk, gx, dg and to have no initializer, start at 0 and have a default of 0. Someone who wants the documented defaults for an ML dispense has no way to get them. They would have to read the attributes by hand and type the numbers in, and nothing shows them which fields are already off.

I do not want to change the initializers. The header comment documents that zu starts at 10000 and dr at 600, and existing callers build the derived objects with the parameterless constructor and rely on what they get today. So the defaults need to become something a caller asks for explicitly, for one named command.

The first part is a public ResetToDefaults(string commandName). It walks the public instance properties of the runtime type. For each one it looks for the NumericAttribute entry whose Name equals commandName, and if there is one and the property is writable, it writes that entry's Default into the property. Using GetType() rather than typeof(DrainageFluidBase) means any parameter a derived class declares with the same attribute is reset too. That seems right, because NumericParameters probably reflects over the same runtime type when it validates. I compare names with ordinal equality because "MH" and "ML" are fixed tokens, and a different casing is more likely a typo than an intended command.

I have to be careful with the type of Default. The attributes are written with integer literals, but I should not assume the attribute declares Default as uint. Convert.ChangeType(attribute.Default, property.PropertyType) converts whatever numeric type it has into the property's type, so a uint property gets a uint. If a derived class uses another numeric property type, that works too. Every declared default lies inside its own Minimum and Maximum: 1000 lies within 20 to 15000, 400 within 5 to 600, and 33700 within 15200 to 33700. The conversion therefore cannot overflow for the properties here, and an object reset this way should pass the range check in CheckValues.

An unknown command name should not silently do nothing. If no property has an entry with that name, for example when "Ml" or an empty string is passed, ResetToDefaults throws an ArgumentException that names the parameter. Otherwise a caller could believe the object was reset when it was not. Properties without any NumericAttribute, or without an entry for the requested name, are left alone.

The second part is GetChangedParameters(string commandName). It returns the names of the properties whose current value differs from the Default of the matching entry. It converts the default the same way and compares boxed values with object.Equals. Both sides are boxed as the property type after conversion, so value equality holds and reference identity plays no part. For consistency it throws the same ArgumentException when no entry matches the name. An empty list would otherwise mean both "nothing changed" and "you misspelled the command", and the caller could not tell which. I do not promise any order for the names, because GetProperties does not guarantee one.

Both methods need the same lookup, so a private static FindNumericAttribute(PropertyInfo, string) returns the matching entry or null. It uses the generic GetCustomAttributes<NumericAttribute>(true) extension from System.Reflection. Since NumericAttribute appears twice on one property, it must allow multiple instances, and the generic call returns all of them, so the loop can pick the right one by name. I leave the return type unannotated so the file behaves the same whether or not nullable reference types are enabled. With them enabled, returning null may only produce a warning.

I also add a protected constructor that takes a command name and calls ResetToDefaults. A derived class can use it to start from the documented defaults instead of the initializers. Derived field initializers run before the base constructor body in C#, so the reset runs after them and wins, and the derived constructor body still runs afterwards. The parameterless constructor stays exactly as it is, so DrainageFluidByMh, DrainageFluidByMl and all existing construction keep their current starting values. An alternative would be to derive the initializers from the attributes everywhere, but that changes what every existing caller sends to the device, and the task rules that out.

Two concrete cases show the effect. Take a fresh object from the parameterless constructor. Today zh is 15200, dr is 600 and zu is 10000, and nothing reports that these differ from anything. After ResetToDefaults("ML"), zh is 33700, dr is 400 and zu is 1000, while za, zb and zg stay 33700, dv stays 22350, du stays 5600 and the rest stay 0. After ResetToDefaults("MH") instead, zh stays 15200 because the MH default is 15200, and dr and zu become 400 and 1000. On the fresh object, GetChangedParameters("ML") yields zh, dr and zu, while GetChangedParameters("MH") yields only dr and zu. After either reset, the matching call yields an empty list.

The documentation needs to follow. The header comment's claim about starting values is still true for the parameterless constructor, so I keep it and add a sentence saying the Default values can be applied with ResetToDefaults and compared with GetChangedParameters. I also add remarks to the three properties whose initializer differs from a declared default: zh for ML only, and dr and zu for both commands. That way the mismatch is visible where the property is declared, rather than discovered through a reset. CheckValues and GetCommandLine stay as they are. The comment about the empty-string result of CheckValues stays accurate.

The change needs using directives for System, for ArgumentException, Convert and StringComparison. It also needs System.Collections.Generic for the list, and System.Reflection for BindingFlags, PropertyInfo and the attribute extension. If the project has implicit usings, the explicit ones are at most redundant.

Tests should pin down several things. ResetToDefaults("ML") on a DrainageFluidByMl sets zh to 33700, dr to 400 and zu to 1000, and ResetToDefaults("MH") leaves zh at 15200. After each reset, CheckValues with the same name returns an empty string. GetChangedParameters on a fresh object returns exactly the three names for "ML" and the two for "MH", compared as a set. An unknown name makes both methods throw ArgumentException. Changing dv to 100 makes "dv" appear in GetChangedParameters, and a later reset removes it again.

@@ -6,8 +6,13 @@
  * attributes through reflection: CheckValues compares each current value with the chosen entry's
  * range, and GetCommandLine turns the values into one command string. Starting values come from
  * the property initializers, not from the attributes' Default, so zu starts at 10000 and dr at
- * 600. Properties without an initializer, such as ze, zk and gx, start at 0.
+ * 600. Properties without an initializer, such as ze, zk and gx, start at 0. ResetToDefaults
+ * copies the Default of the chosen entry into every property that has one, and
+ * GetChangedParameters lists the properties whose current value differs from that Default.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ObriRix.Entities;
 
 namespace ObriRix.PipetteTool.HamiltonConsole.PipetteDevices.Hamilton5mlDevices;
@@ -25,6 +30,38 @@
 	}
 
 	/// <summary>
+	/// ctor，并按指定指令（"MH" 或 "ML"）参数描述的默认值初始化
+	/// </summary>
+	/// <param name="commandName">NumericAttribute 的 Name</param>
+	protected DrainageFluidBase(string commandName)
+	{
+		ResetToDefaults(commandName);
+	}
+
+	/// <summary>
+	/// 将带有指定指令参数描述的属性恢复为该描述的默认值
+	/// </summary>
+	/// <param name="commandName">NumericAttribute 的 Name，例如 "MH" 或 "ML"</param>
+	public void ResetToDefaults(string commandName)
+	{
+		var found = false;
+		foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var attribute = FindNumericAttribute(property, commandName);
+			if (attribute == null || !property.CanWrite)
+			{
+				continue;
+			}
+			property.SetValue(this, Convert.ChangeType(attribute.Default, property.PropertyType));
+			found = true;
+		}
+		if (!found)
+		{
+			throw new ArgumentException($"没有名称为 {commandName} 的参数描述", nameof(commandName));
+		}
+	}
+
+	/// <summary>
 	/// 液面以下的浸入深度
 	/// </summary>
 	[NumericAttribute(Minimum = 0, Maximum = 20000, Default = 0, Name = "MH", Index = 5, Descr = "此参数根据所提供的步骤数定义下面的液体")]
@@ -62,6 +99,7 @@
 	/// <summary>
 	/// 底部Z轴坐标 Miki/Low
 	/// </summary>
+	/// <remarks>初始值 15200 与 MH 默认值一致；ML 的默认值为 33700，ResetToDefaults("ML") 会将其改为 33700</remarks>
 	[NumericAttribute(Minimum = 15200, Maximum = 33700, Default = 15200, Name = "MH", Index = 8, Descr = "此参数定义了容器底部的z形位置")]
 	[NumericAttribute(Minimum = 15200, Maximum = 33700, Default = 33700, Name = "ML", Index = 6, Descr = "此参数定义了容器底部的z形位置")]
 	public uint zh { get; set; } = 15200;
@@ -105,6 +143,7 @@
 	/// <summary>
 	/// 加速分配馈线 
 	/// </summary>
+	/// <remarks>初始值 600 与 MH/ML 默认值 400 不同，ResetToDefaults 会将其改为 400</remarks>
 	[NumericAttribute(Minimum = 5, Maximum = 600, Default = 400, Name = "MH", Index = 22, Descr = "加速分配驱动器[1000增量/秒2]")]
 	[NumericAttribute(Minimum = 5, Maximum = 600, Default = 400, Name = "ML", Index = 12, Descr = "加速分配驱动器[1000增量/秒2]")]
 	public uint dr { get; set; } = 600;
@@ -112,6 +151,7 @@
 	/// <summary>
 	/// Z轴上升速度
 	/// </summary>
+	/// <remarks>初始值 10000 与 MH/ML 默认值 1000 不同，ResetToDefaults 会将其改为 1000</remarks>
 	[NumericAttribute(Minimum = 20, Maximum = 15000, Default = 1000, Name = "MH", Index = 23, Descr = "抽吸或分配后尖端从液体中抽出的速度交换速度[增量/秒]")]
 	[NumericAttribute(Minimum = 20, Maximum = 15000, Default = 1000, Name = "ML", Index = 13, Descr = "抽吸或分配后尖端从液体中抽出的速度交换速度[增量/秒]")]
 	public uint zu { get; set; } = 10000;
@@ -129,6 +169,51 @@
 	}
 
 	/// <summary>
+	/// 返回当前值与指定指令参数描述的默认值不同的属性名称
+	/// </summary>
+	/// <param name="commandName">NumericAttribute 的 Name，例如 "MH" 或 "ML"</param>
+	/// <returns></returns>
+	public IReadOnlyList<string> GetChangedParameters(string commandName)
+	{
+		var found = false;
+		var changed = new List<string>();
+		foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var attribute = FindNumericAttribute(property, commandName);
+			if (attribute == null || !property.CanRead)
+			{
+				continue;
+			}
+			found = true;
+			var defaultValue = Convert.ChangeType(attribute.Default, property.PropertyType);
+			if (!object.Equals(property.GetValue(this), defaultValue))
+			{
+				changed.Add(property.Name);
+			}
+		}
+		if (!found)
+		{
+			throw new ArgumentException($"没有名称为 {commandName} 的参数描述", nameof(commandName));
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// 查找属性上指定指令的参数描述，没有时返回 null
+	/// </summary>
+	private static NumericAttribute FindNumericAttribute(PropertyInfo property, string commandName)
+	{
+		foreach (var attribute in property.GetCustomAttributes<NumericAttribute>(true))
+		{
+			if (string.Equals(attribute.Name, commandName, StringComparison.Ordinal))
+			{
+				return attribute;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 获取指令代码
 	/// </summary>
 	/// <returns></returns>
